When a reward's type has no matching entry in a reward item's configured icons, every icon is hidden and the player sees a bare label with no picture. This is easy to hit whenever a new reward type reaches a prefab nobody has updated. Let designers assign an optional fallback icon, set on the component, that shows only when no configured icon matches. It should also be able to carry the amount in its own text through the {X} token, as the other icons can. Prefabs without a fallback must behave exactly as they do now.

The loop in SetItem walks Icons and switches each RewardIcon on or off according to whether its configured type equals the reward's type. Nothing records whether any of them matched. If none does, the loop ends with every icon inactive and SetItem simply finishes. No error is logged for that case either: the only complaint in the loop is about an entry whose RewardIcon is null. An unconfigured type therefore gives a reward with no picture and no hint as to why.

The same component fills items in several places, among them GameEventMapDialog, ProductSaleDialog and RewardedVideoClaimDialog, so a new reward type probably has to be added to several prefabs. A picture assigned once per prefab for the unknown case is a sensible safety net. I make it a public GameObject field beside Icons, because that is how this component is configured already. A prefab that never assigns it has a null field, and both places that touch the field check for that, so its icons are toggled just as before.

An alternative would be to treat one element of Icons as the default, say the first or the last. That needs no new field, but it changes what existing prefabs show for an unmatched type, and it gives array order a meaning it does not have today. Another would be a special reward type meaning "any", but RewardType is shared with the rest of the program and a display concern should not add a value to it. A separate, optional field leaves both alone.

The order of operations matters. The obvious form is to toggle the fallback once after the loop, active when nothing matched and inactive otherwise. That breaks if a designer points the fallback at an object that is also in Icons, which is a natural way to reuse a generic picture: when that entry matches, the loop shows it and the final toggle hides it again. So I hide the fallback before the loop, let the loop do its normal work, and afterwards only ever switch the fallback on. It also means that an item filled first with an unknown type and then with a known one does not keep the fallback beside the right icon.

A match should count only when something is really shown. The flag is therefore set inside the branch where RewardIcon is not null, from the same isRewardType value that drives SetActive. An entry with the right type but an empty RewardIcon still logs its error, and the fallback then appears, which is better than nothing. If two entries share a type, both are shown as today and the flag is just set twice.

The fallback also needs the {X} behaviour, otherwise a prefab whose icons carry their own amounts would look inconsistent. That logic sits inline in the loop, tied to rewardItemIcon, so I move it into a private method taking the icon object and the amount, and call it from both places. The steps keep their order and conditions. For the fallback a boolean plays the part that UseCustomAmountLabel plays for an entry, and it defaults to off. The fallback is activated before the text lookup, as the entries are, because GetComponentInChildren skips inactive objects by default.

Take Icons with entries for types A and B, and a reward of type C with amount 5. Under the present lines both comparisons are false, both icons go inactive, and no icon remains. Under the new lines the same happens in the loop, the flag stays false, and an assigned fallback becomes active. If its text is "Win {X}!" and its custom amount option is on, the text becomes "Win 5!" and the shared label is hidden. For type A with amount 5, A's icon is shown, the flag is true, and the fallback stays hidden.

Some existing traits carry over, and I leave them alone because changing them is a separate matter. Replacing the token consumes it, so filling the same instance again leaves the first amount in that icon's text; this will apply to the fallback too. The check uppercases the text while the replacement does not, so a lowercase token hides the label without being filled in. The single-icon subclass only writes its label, so a fallback has no effect there.

A test should pin down the unmatched case with and without a fallback, a matched type with a fallback assigned, and a fallback that is also an entry in Icons and matches. It should also fill one instance with an unknown type and then a known one, expecting the fallback to be inactive at the end. For the token, one case with the option on and one with it off are enough, checking both the icon text and whether the shared label is active.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward icon prefab. It sets the amount label text from RewardAssistant and shows only
- * the child icon whose configured type matches the reward. An icon flagged for a custom amount
+ * the child icon whose configured type matches the reward, or the optional fallback icon when no
+ * configured type matches. An icon flagged for a custom amount
  * label can carry the amount inside its own text by replacing the {X} token, and then the shared
  * label is hidden. The single-icon subclass only writes the prefix and amount to the label.
  */
@@ -10,6 +11,14 @@
 public class GenericRewardItem : MonoBehaviour {
 	public TextMeshProUGUI AmountLabel;
 	public RewardItemIcon[] Icons;
+	/// <summary>
+	/// Optional. Shown only when no entry in Icons matches the reward type.
+	/// </summary>
+	public GameObject FallbackIcon;
+	/// <summary>
+	/// Lets the text of FallbackIcon carry the amount through the {X} token.
+	/// </summary>
+	public bool FallbackUsesCustomAmountLabel;
 	private RewardType _type;
 	private const string _customAmount = "{X}";
 	/// <summary>
@@ -35,6 +44,13 @@
 		{
 			Debug.LogError("AmountLabel is null");
 		}
+		// Hidden before the loop, so that a fallback which is also one of the Icons can still be
+		// shown by its own match.
+		if (this.FallbackIcon != null)
+		{
+			this.FallbackIcon.SetActive(false);
+		}
+		bool iconShown = false;
 		for (int i = 0; i < this.Icons.Length; i++)
 		{
 			if (this.Icons[i].RewardIcon != null)
@@ -44,26 +60,39 @@
 				// Every icon is toggled, so icons of other types end up hidden.
 				bool isRewardType = iconType == this._type;
 				rewardItemIcon.RewardIcon.SetActive(isRewardType);
+				iconShown |= isRewardType;
 				if (isRewardType && rewardItemIcon.UseCustomAmountLabel)
 				{
-					TextMeshProUGUI textMeshProUGUI = rewardItemIcon.RewardIcon.GetComponent<TextMeshProUGUI>();
-					if (textMeshProUGUI == null)
-					{
-						textMeshProUGUI = rewardItemIcon.RewardIcon.GetComponentInChildren<TextMeshProUGUI>();
-					}
-					// Example: text "Win {X}!" with amount 5 becomes "Win 5!", and the shared
-					// label is hidden.
-					if (textMeshProUGUI != null && textMeshProUGUI.text.ToUpper().Contains("{X}"))
-					{
-						textMeshProUGUI.text = textMeshProUGUI.text.Replace("{X}", amount.ToString());
-						this.AmountLabel.gameObject.SetActive(false);
-					}
+					this.ApplyCustomAmountLabel(rewardItemIcon.RewardIcon, amount);
 				}
 			}
 			else
 			{
 				Debug.LogError("Icons[i].RewardIcon == null");
 			}
+		}
+		if (!iconShown && this.FallbackIcon != null)
+		{
+			this.FallbackIcon.SetActive(true);
+			if (this.FallbackUsesCustomAmountLabel)
+			{
+				this.ApplyCustomAmountLabel(this.FallbackIcon, amount);
+			}
+		}
+	}
+
+	private void ApplyCustomAmountLabel(GameObject icon, int amount)
+	{
+		TextMeshProUGUI textMeshProUGUI = icon.GetComponent<TextMeshProUGUI>();
+		if (textMeshProUGUI == null)
+		{
+			textMeshProUGUI = icon.GetComponentInChildren<TextMeshProUGUI>();
+		}
+		// Example: text "Win {X}!" with amount 5 becomes "Win 5!", and the shared label is hidden.
+		if (textMeshProUGUI != null && textMeshProUGUI.text.ToUpper().Contains("{X}"))
+		{
+			textMeshProUGUI.text = textMeshProUGUI.text.Replace("{X}", amount.ToString());
+			this.AmountLabel.gameObject.SetActive(false);
 		}
 	}
 }
